When a rectangle edge fails to load, save or copy, there is almost nothing to diagnose it with. A rejected format version is reported without the number that was found, a failure while reading the pen, brush or fill does not say which of them was being read, and an unset parameter ends in a bare null reference. A copy from the wrong kind of object is refused silently. Make these cases explain themselves through standard .NET tracing, naming the concrete edge type. Exceptions, return values and the stored format must stay as they are, and refused copies should be quiet by default.

The weak spot is that this class knows exactly why it gives up and tells nobody. In Read, the version number sits in the local VER, and when it is neither 1 nor 2 the code throws a VerException built from typeof(VEIEdgeRectangleCP) alone. Whoever catches it learns that some version was wrong, but not which number was found or where in the stream the reader stood, and those are the two facts that separate a file from a newer program from a reader that has lost its place.

The type in that exception also misleads for subclasses. VEIEdgeTextBoxCP derives from this class and calls base.Read, so a bad version in this part of a text box is reported as a plain rectangle. I want the diagnostic to use GetType().Name, which gives the concrete class, while the exception keeps the type it passes today, since something may depend on it.

After the version check, pen, brush and fill are read one after another. If one of them throws, say because the stream ends, the exception comes from inside a ReadCreate call and carries no hint about the edge. A stack trace may help in a debug build, but it does not give the version or the position. So I keep a local string that names the current parameter, move it forward between the three reads, and report it in a catch block that ends with a bare throw. The caller then receives the same exception object.

Write and CopyMember share a different problem. Both dereference all three parameters unconditionally, so an edge with an unset brush fails with a null reference that does not name the brush. The comment in CopyMember already states the precondition that all three must be set; nothing reports when it is broken. One private helper can check an edge and list every unset parameter by name, and both methods can call it just before the first dereference.

I consider throwing a clearer exception in those null cases and decide against it. It would change what callers catch, and the need here is for information, not a new contract. Skipping the missing parameter would be worse still: Write would produce a record that Read cannot follow, because the stored layout has no marker for absence. Tracing and then letting the existing failure happen keeps behaviour intact.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be adjusted for this class without touching the rest of the program. Plain Trace calls would be shorter but offer no separate switch. I name the source after the full class name, so it is easy to find, and give it a default level of Warning, so real failures reach the default listener without any setup. Each kind of event gets its own small id, so a listener can filter on it.

The refused copy deserves a quieter level. CopyMember returns false when the source is not a VEIEdgeRectangleCP, and that is an ordinary answer, not a failure; some caller probably tries it on mixed shapes. Reporting it as an error would make noise out of legal use. I record it as Information, which the Warning default suppresses, and include the name of the offered type. A null source also fails the type test, so the message has to handle null without calling GetType on it.

Take a version of 3 stored in a text box edge, with its four bytes at offsets 128 to 131 of a seekable stream. Today Read throws VerException for VEIEdgeRectangleCP and the 3 is lost. With the new behaviour the same exception is thrown, but first the trace receives "VEIEdgeTextBoxCP: unsupported version 3, stream position 132". The position is the one after the number, because that is where the reader stands at that moment; I accept this instead of computing an offset on every successful read.

Take next a rectangle edge whose brush is null while pen and fill are set. Today Write puts out the version 2 and the pen and then fails on the brush. Afterwards it does precisely the same, but the trace already holds "VEIEdgeRectangleCP cannot be written, parameters not set: brush". If pen and fill are both missing, the list reads "pen, fill", so one run shows the whole problem instead of only the first null.

The position needs some care. A network or compressed stream may not support seeking, and asking for Position there would throw from inside the error handling and hide the real cause. I check CanSeek first and print "unknown" otherwise. I do the same for a missing base stream. On the write side I leave the position out: reading BaseStream from a BinaryWriter flushes it, and a diagnostic should not have that side effect.

The cost on the normal path should stay negligible. The helper compares three references and returns before it builds any list, and Read only assigns a string between parameters. The version message is formed only on rejection. The trace methods depend on the TRACE symbol, which is normally defined in both debug and release builds; without it the calls vanish and the class behaves as it does today. One remaining risk is a configured listener that itself throws, but that is a matter for whoever installs it.

Nothing in the stored data moves. Write still emits version 2 followed by pen, brush and fill, and Read accepts 1 and 2 with the same order of fields. The new members are all private, so subclasses see no new names, and the factory calls that go through ReadCreate keep working unchanged. If a read breaks at the brush, the pen has already been assigned, exactly as it is now.

A test should attach a listener to the trace and pin a few things. A version of 3 must still raise VerException and leave one error event containing the number. A stream cut off inside the fill must rethrow the original exception and name the fill. Writing or copying an edge with a null brush must still fail with a null reference and name the brush. A copy from an unrelated object must return false and produce nothing at the default level, and a successful round trip must be silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using WelmeRex.DrawUtil.DrawParameters;
@@ -21,6 +22,17 @@
     public class VEIEdgeRectangleCP : VEIEdge, 
         IHavePenParam, IHaveFillParam, IHaveBrushParam
     {
+        // Event ids, one for each kind of message sent to DiagSource.
+        private const int DiagIdUnsupportedVersion = 1;
+        private const int DiagIdReadFailed = 2;
+        private const int DiagIdMissingParam = 3;
+        private const int DiagIdCopyRefused = 4;
+
+        // Named after the class, so its level and listeners can be configured separately.
+        // Failures are shown by default; refused copies need the Information level.
+        private static readonly TraceSource DiagSource =
+            new TraceSource(typeof(VEIEdgeRectangleCP).FullName, SourceLevels.Warning);
+
         public VEIEdgeRectangleCP(IEnumerable<string> idx, string id, IVEShape s) : base(idx, id, s) { }
         public VEIEdgeRectangleCP(string id) : base(id) { }
         public VEIEdgeRectangleCP() { }
@@ -62,6 +74,9 @@
             int VER = 2;
             w.Write((int)VER);
 
+            // An unset parameter still fails below; the trace tells which one it was.
+            TraceMissingParams(this, "written");
+
             GdiPenParam.Write(w);
             GdiBrushParam.Write(w);
             FillParam.Write(w);
@@ -73,11 +88,31 @@
             int VER = r.ReadInt32();
             // Versions 1 and 2 are read with the same field layout.
             if (VER != 1 && VER != 2)
-            { throw new VerException(typeof(VEIEdgeRectangleCP)); }
-
-            GdiPenParam = PenParameter.ReadCreate(r);
-            GdiBrushParam = BrushParameter.ReadCreate(r);
-            FillParam = WelmeRex.DrawUtil.DrawParameters.FillParameter.ReadCreate(r);
+            {
+                // The exception is given only the type, so the number found goes to the trace.
+                DiagSource.TraceEvent(TraceEventType.Error, DiagIdUnsupportedVersion,
+                    "{0}: unsupported version {1}, stream position {2}",
+                    GetType().Name, VER, DescribePosition(r));
+                throw new VerException(typeof(VEIEdgeRectangleCP));
+            }
+
+            // Names the parameter being read, for the trace if reading fails.
+            string part = "pen";
+            try
+            {
+                GdiPenParam = PenParameter.ReadCreate(r);
+                part = "brush";
+                GdiBrushParam = BrushParameter.ReadCreate(r);
+                part = "fill";
+                FillParam = WelmeRex.DrawUtil.DrawParameters.FillParameter.ReadCreate(r);
+            }
+            catch (Exception ex)
+            {
+                DiagSource.TraceEvent(TraceEventType.Error, DiagIdReadFailed,
+                    "{0}: reading the {1} parameter failed, version {2}, stream position {3}: {4}: {5}",
+                    GetType().Name, part, VER, DescribePosition(r), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public new static VEIEdgeRectangleCP ReadCreate(BinaryReader r)
@@ -90,13 +125,20 @@
 
         public override bool CopyMember(object src)
         {
-            if (!(src is VEIEdgeRectangleCP)) { return false; }
+            if (!(src is VEIEdgeRectangleCP))
+            {
+                DiagSource.TraceEvent(TraceEventType.Information, DiagIdCopyRefused,
+                    "{0}: copy refused, source is {1}",
+                    GetType().Name, src == null ? "null" : src.GetType().Name);
+                return false;
+            }
             VEIEdgeRectangleCP src2 = (VEIEdgeRectangleCP)src;
 
             base.CopyMember(src);
 
             // Each parameter is cloned, so the source must have all three set, as SetDefault or
             // Read leaves them.
+            TraceMissingParams(src2, "copied");
             this.GdiPenParam = (PenParameter)src2.GdiPenParam.Clone();
             this.GdiBrushParam = (BrushParameter)src2.GdiBrushParam.Clone();
             this.FillParam = (WelmeRex.DrawUtil.DrawParameters.FillParameter)src2.FillParam.Clone();
@@ -111,6 +153,31 @@
             return m;
         }
 
+        // Traces the names of all unset parameters of the edge. It only reports; the caller goes on
+        // and fails on the null itself.
+        private static void TraceMissingParams(VEIEdgeRectangleCP edge, string action)
+        {
+            if (edge.GdiPenParam != null && edge.GdiBrushParam != null && edge.FillParam != null)
+            { return; }
+
+            List<string> missing = new List<string>();
+            if (edge.GdiPenParam == null) { missing.Add("pen"); }
+            if (edge.GdiBrushParam == null) { missing.Add("brush"); }
+            if (edge.FillParam == null) { missing.Add("fill"); }
+
+            DiagSource.TraceEvent(TraceEventType.Error, DiagIdMissingParam,
+                "{0} cannot be {1}, parameters not set: {2}",
+                edge.GetType().Name, action, string.Join(", ", missing.ToArray()));
+        }
+
+        // Gives the stream position as text, or "unknown" for a stream that cannot seek.
+        private static string DescribePosition(BinaryReader r)
+        {
+            Stream s = r.BaseStream;
+            if (s == null || !s.CanSeek) { return "unknown"; }
+            return s.Position.ToString();
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
